Make the product view usable on touch screens. The camera only listens to the mouse axes and the scroll wheel, so pinching with two fingers never zooms, and speed values meant for mobile sit beside the mouse ones without either control using them. We want one finger to orbit the model and two fingers to zoom it, at the mobile speeds, which should be adjustable in the inspector. A drag should turn the model equally far whatever the screen resolution, and lifting one finger after a pinch must not swing the view. Mouse and wheel control must feel exactly as today.

The camera control takes all of its input from three legacy axes and one mouse button. CameraRotate reads "Mouse X" and "Mouse Y" and checks GetMouseButton(0), while CameraFOV reads "Mouse ScrollWheel". None of that describes a second finger. A touch screen has no wheel, so wheelValue stays at 0 there and the zoom has nothing to ease toward. The class clearly expects touch at some point, since it declares mobileRotateSpeed, moblieWheelSpeed and a pair of old positions, yet the two controls start from rotateSpeed and wheelSpeed.

One-finger dragging probably works after a fashion today, because Unity by default simulates the mouse from touches. That is not good enough to build on. The simulated movement is multiplied by rotateSpeed, which is 5, and not by the 1.5 set aside for mobile. It also follows pixels, so the same physical swipe turns the model further on a dense screen. Worse, a two-finger gesture probably still looks like a held button, so an attempted pinch orbits the model instead of zooming it.

I want a single place that decides what the input means for this frame, and to leave the camera movement downstream of it. So a reading step runs before CameraRotate and CameraFOV and fills mousePos and wheelValue, from touches when touchCount is above zero and from the mouse otherwise. The rotation and zoom code then acts on those two values without caring where they come from. The alternative is a parallel pair of touch methods that move the camera themselves, but those would have to repeat the smoothing and the distance limits, and the two copies would drift apart.

For the mouse this has to be an exact rearrangement. Today the smoothed delta eases toward the raw delta while the button is held and toward 0 otherwise. If the reading step hands over zero when the button is up, one pair of Lerp calls covers both cases. Take a frame at 60 fps from rest with the button held and "Mouse X" at 0.6: the smoothed value becomes about 0.05, and at speed 5 the yaw is about 0.25 degrees. The new lines give the same 0.05 and the same 0.25, because the mouse still selects rotateSpeed.

For one finger I convert pixels into a share of the screen height and multiply by 120. The easing hands out, over time, the whole of what it is fed, so a drag as long as the screen is high adds up to 120 units, or 180 degrees of yaw at 1.5. On a screen 1080 pixels high, a frame that moves 9 pixels gives one unit. From rest at 60 fps that is about 0.083 after smoothing and 0.125 degrees in the first frame, with the remainder of the 1.5 degrees following as it coasts. I only take deltaPosition while the touch phase is Moved, so a resting finger supplies zero.

For two fingers the natural partner is the wheel. CameraFOV already turns any wheel movement into a fixed 0.1 or -0.1 and smooths it afterwards, so a pinch only has to supply a direction. The existing IsEnlarge compares exactly what is needed, the spread of two points in the old and new samples. It answers with a bool, however, and its false covers an equal spread as well as a shrinking one. Called on every frame, it would make two motionless fingers zoom out steadily.

That is why a dead zone comes before the direction test. The spread has to change by at least 0.002 of the screen height, about 2.16 pixels at 1080, before the pinch counts. The old positions are replaced only when that happens, and this matters for slow gestures. If the spread grows by one pixel per frame, two frames return 0 and the third, at three pixels, returns 0.1 and moves the samples forward. Replacing the samples every frame would throw those small changes away, and a slow pinch would do nothing.

As a worked case, suppose the fingers sit at (400, 500) and (600, 500) and move to (395, 500) and (605, 500) on that same screen. The spread goes from 200 to 210. Under the present lines the wheel axis reads 0, so from rest wheelTargetValue stays 0 and the camera does not move. Under the new lines wheelValue is 0.1, wheelTargetValue becomes about 0.0083 at 60 fps, and with moblieWheelSpeed at 2.5 the camera moves forward by about 0.021 units. The distance checks still see a positive wheelValue, so a pinch stops pushing in at minDist just as the wheel does.

The transitions between gestures need the most care. The first frame with two fingers has nothing to compare against, so it records the positions and returns 0. Fingers rarely lift together, and the one that stays behind would otherwise start an orbit as it leaves the glass. I therefore lock dragging as soon as a second finger lands and release it only when no touches remain. Three or more fingers do nothing and drop the samples, so going back to two begins from fresh positions and does not compare different fingers.

The speed has to outlive the gesture as well. The orbit coasts after release, and by then touchCount is 0. If the speed were picked from touchCount, a smoothed value of 0.4 at lift-off would turn the model 0.6 degrees in one frame and about 1.8 in the next, a visible kick. So I remember that the last control was touch and return to the mouse speeds only when the mouse button is held or the wheel moves. The simulated button should already be up once the touches are gone, which is worth confirming on a device.

The other stale-state risk is the period when control is off. The LateUpdate callback returns early when isCanControlCam is false or rotTarget is null, and fingers can come and go unobserved in that time. Clearing the pinch samples and the drag lock in that branch covers every reason for control being off, so I prefer it to clearing them in the coroutines that move the camera. Without it, an old lock could swallow the first drag after control returns.

Both mobile speeds become serialized private fields. They keep the defaults 1.5 and 2.5 and their existing names, including the odd spelling of moblieWheelSpeed, and a scene with no stored value for them picks up those defaults. The two scaling numbers stay constants, since they define units and a noise floor and are not a matter of taste per scene. Other code calls CamMove and CamMoveInitPos and assigns cam_TF by name, and none of those change.

Some comments would become untrue and have to follow. The header speaks only of the scroll wheel and describes two steps per frame. The smoothed values are described in terms of a mouse button and wheel input alone, and the yaw remark names rotateSpeed where the speed now depends on the device.

Tests should pin the pinch reading first, since it takes both positions as arguments: zero on the first sample, zero inside the dead zone, 0.1 for a growing spread, -0.1 for a shrinking one, and slow growth that fires once it has accumulated. The mouse path deserves a check that the yaw for a given delta matches the present value. The handover from two fingers to one, the coasting speed after release and the equal feel across resolutions depend on Unity's static Input and are best checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
- * Orbits the camera around rotTarget and zooms it with the scroll wheel, for inspecting one
- * product model. Start subscribes to LateUpdate, and each frame it runs CameraRotate and then
- * CameraFOV, but only while isCanControlCam is true and rotTarget is set. CamMove frames a model
+ * Orbits the camera around rotTarget and zooms it, for inspecting one product model. A mouse drag
+ * or one finger orbits; the scroll wheel or a two-finger pinch zooms. Start subscribes to
+ * LateUpdate, and each frame it runs ReadInput, CameraRotate and then CameraFOV, but only while
+ * isCanControlCam is true and rotTarget is set. CamMove frames a model
  * from its bounding size, sets the zoom limits from that size, and turns control on after 1.5 s.
  * CamMoveInitPos tweens the camera back to the origin and leaves control off, so CamMove has to
  * run again before the user can orbit.
@@ -40,8 +41,21 @@
     [Header("最小俯仰角：")]
     public float minAngle = -90f;
 
+    [Header("触摸旋转速度和缩放速度：")]
+    [SerializeField]
     private float mobileRotateSpeed = 1.5f;
+    [SerializeField]
     private float moblieWheelSpeed = 2.5f;
+
+    /// <summary>
+    /// Drag units for a one-finger drag as long as the screen is high. At mobileRotateSpeed 1.5
+    /// such a drag adds up to 180 degrees of yaw.
+    /// </summary>
+    private const float touchDragUnits = 120f;
+    /// <summary>
+    /// Smallest change of the finger spread that counts as a pinch, as a share of screen height.
+    /// </summary>
+    private const float pinchDeadZone = 0.002f;
 
     /// <summary>
     /// Pitch accumulated in degrees and checked against minAngle and maxAngle; it is tracked here
@@ -49,20 +63,37 @@
     /// </summary>
     public float nowCamEulerX = 0f;
 
+    /// <summary>
+    /// Raw drag delta of this frame, from the mouse or one finger; zero when nothing is dragging.
+    /// </summary>
     private Vector2 mousePos;
     /// <summary>
-    /// Smoothed mouse delta; it keeps easing toward zero after the button is released, so the orbit
-    /// coasts to a stop.
+    /// Smoothed drag delta; it keeps easing toward zero after the button or finger is released, so
+    /// the orbit coasts to a stop.
     /// </summary>
     private Vector2 mouseLerpPos = Vector2.zero;
 
     private float wheelValue;
     /// <summary>
-    /// Smoothed zoom step, carried between frames and eased toward the latest wheel input.
+    /// Smoothed zoom step, carried between frames and eased toward the latest wheel or pinch input.
     /// </summary>
     private float wheelTargetValue;
+    /// <summary>
+    /// Finger positions at the last counted pinch step; only meaningful while isPinching is true.
+    /// </summary>
     private Vector2 oldPos1;
     private Vector2 oldPos2;
+    private bool isPinching;
+    /// <summary>
+    /// Set once a second finger lands and held until all fingers are up, so the finger left over
+    /// from a pinch does not orbit the camera.
+    /// </summary>
+    private bool isDragLocked;
+    /// <summary>
+    /// True when the last input came from touch. It outlives the gesture, so the coasting after
+    /// release keeps the touch speeds.
+    /// </summary>
+    private bool isTouchControl;
     private void Start()
     {
         Debug.Log("StartStartStartStart");
@@ -91,8 +122,13 @@
             //这个脚本中所有使用到rotTarget的地方都是控制单品的选中物体，在3D模型没有下载完时可能会有null，需要加判断
             if (isCanControlCam == false || null == rotTarget)
             {
+                // Fingers can come and go unseen while control is off.
+                ResetTouch();
                 return;
             }
+
+            //读取鼠标或触摸输入
+            ReadInput();
 
             //旋转
             CameraRotate();
@@ -137,24 +173,14 @@
     /// </summary>
     private void CameraRotate()
     {
-        float rotateResult = rotateSpeed;
-        mousePos.x = Input.GetAxis("Mouse X");
-        mousePos.y = Input.GetAxis("Mouse Y");
-
-        if (Input.GetMouseButton(0))
-        {
-            // With a factor of 5·deltaTime, each frame at 60 fps closes about 8% of the gap to the
-            // raw delta.
-            mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, mousePos.x, 5f * Time.deltaTime);
-            mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, mousePos.y, 5f * Time.deltaTime);
-        }
-        else
-        {
-            mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, 0, 5f * Time.deltaTime);
-            mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, 0, 5f * Time.deltaTime);
-        }
-
-        // Yaw turns around the world up axis through the target, by mouseLerpPos.x·rotateSpeed
+        float rotateResult = isTouchControl ? mobileRotateSpeed : rotateSpeed;
+
+        // With a factor of 5·deltaTime, each frame at 60 fps closes about 8% of the gap to the raw
+        // delta, which is zero when nothing is dragging.
+        mouseLerpPos.x = Mathf.Lerp(mouseLerpPos.x, mousePos.x, 5f * Time.deltaTime);
+        mouseLerpPos.y = Mathf.Lerp(mouseLerpPos.y, mousePos.y, 5f * Time.deltaTime);
+
+        // Yaw turns around the world up axis through the target, by mouseLerpPos.x·rotateResult
         // degrees.
         cam_TF.RotateAround(rotTarget.position, Vector3.up, mouseLerpPos.x * rotateResult);
 
@@ -186,8 +212,7 @@
     /// </summary>
     private void CameraFOV()
     {
-        float wheelResult = wheelSpeed;
-        wheelValue = Input.GetAxis("Mouse ScrollWheel");
+        float wheelResult = isTouchControl ? moblieWheelSpeed : wheelSpeed;
         // At a distance limit, input pushing further past it is ignored for that frame, with no
         // translate and no smoothing update.
         if (Vector3.Distance(cam_TF.position, rotTarget.position) < minDist && wheelValue > 0)
@@ -198,7 +223,7 @@
         }
         else
         {
-            // Any wheel movement becomes a fixed ±0.1, whatever its size.
+            // Any wheel or pinch movement becomes a fixed ±0.1, whatever its size.
             if (wheelValue > 0) wheelValue = 0.1f;
             if (wheelValue < 0) wheelValue = -0.1f;
             if (wheelTargetValue > 0f && wheelTargetValue < 0.0000001) wheelTargetValue = 0f;
@@ -216,6 +241,90 @@
     }
 
     /// <summary>
+    /// 读取本帧输入：有触摸时用触摸，否则用鼠标
+    /// </summary>
+    private void ReadInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            isTouchControl = true;
+            ReadTouch();
+            return;
+        }
+
+        ResetTouch();
+        bool isDragging = Input.GetMouseButton(0);
+        mousePos.x = isDragging ? Input.GetAxis("Mouse X") : 0f;
+        mousePos.y = isDragging ? Input.GetAxis("Mouse Y") : 0f;
+        wheelValue = Input.GetAxis("Mouse ScrollWheel");
+
+        // Only real mouse input switches the speeds back, so a touch orbit coasts out evenly.
+        if (isDragging || wheelValue != 0)
+        {
+            isTouchControl = false;
+        }
+    }
+
+    /// <summary>
+    /// 单指旋转，双指缩放
+    /// </summary>
+    private void ReadTouch()
+    {
+        mousePos = Vector2.zero;
+        wheelValue = 0f;
+
+        if (Input.touchCount == 1)
+        {
+            isPinching = false;
+            Touch touch = Input.GetTouch(0);
+            if (!isDragLocked && touch.phase == TouchPhase.Moved)
+            {
+                // Measured against the screen height, so resolution does not change the feel.
+                mousePos = touch.deltaPosition / Screen.height * touchDragUnits;
+            }
+            return;
+        }
+
+        isDragLocked = true;
+        if (Input.touchCount > 2)
+        {
+            isPinching = false;
+            return;
+        }
+        wheelValue = ReadPinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+    }
+
+    /// <summary>
+    /// Returns 0.1 when the fingers spread, -0.1 when they close, and 0 on the first sample or
+    /// while the change is inside the dead zone.
+    /// </summary>
+    private float ReadPinch(Vector2 newPos1, Vector2 newPos2)
+    {
+        float result = 0f;
+        if (isPinching)
+        {
+            float change = Vector2.Distance(newPos1, newPos2) - Vector2.Distance(oldPos1, oldPos2);
+            // The old samples are kept here, so a slow pinch adds up until it counts.
+            if (Mathf.Abs(change) < Screen.height * pinchDeadZone)
+            {
+                return 0f;
+            }
+            result = IsEnlarge(oldPos1, oldPos2, newPos1, newPos2) ? 0.1f : -0.1f;
+        }
+
+        isPinching = true;
+        oldPos1 = newPos1;
+        oldPos2 = newPos2;
+        return result;
+    }
+
+    private void ResetTouch()
+    {
+        isPinching = false;
+        isDragLocked = false;
+    }
+
+    /// <summary>
     /// Compares the spread of two touch points between the old and new samples. It returns true
     /// only when the spread grew; an equal spread returns false.
     /// </summary>
